The shared test kit repeats its own plumbing. Three places each spell out how to reach a private field and empty it, with binding flags and casts written differently each time, and every button helper builds the host's command array by hand. As a result, the part that starts a test from a clean state is hard to read, and a new leftover to clear means copying another long reflection line. Please remove this repetition so that each step reads as what it does. Every helper the tests call must keep its name, signature and behaviour, including the order in which state is cleared.

The kit has two kinds of repeated plumbing. The first is reflection. To drop ad subscribers, reported achievements and messenger listeners, it looks up a non-public field by name in three separate expressions. Two of them then read a static value, cast it to IDictionary and clear it. The second is the host command: click, press and release each wrap a verb and a button name in a new array and pass it to Program.Execute.

The cost is mostly in Reset. Its first lines say plainly what they do, such as ClearMessenger and Engine.Reset, and then it drops into a loop over event names with binding flags, followed by a dense cast, GetField, GetValue and Clear chain for Social. ClearMessenger holds almost the same chain for eventTable, with the two flags in the other order. A reader has to compare the two to see that they do the same thing to different owners.

I split this into small private pieces. One finds a hidden field on a type, one empties a static table through it, and ClearServices holds the ad and sign-in cleanup beside ClearMessenger. Reset then becomes a sequence of named steps. The explanation of why the services need clearing moves with the code it explains, since it is still true and is the reason that method exists.

The one point needing care is the binding flags. The ad events are looked up with Instance and NonPublic, the two tables with Static and NonPublic. A single lookup has to accept both, so it passes Instance, Static and NonPublic together. That does not make the result ambiguous, because a class cannot declare a static and an instance field with the same name. For Social and "progress", the present line finds the static field and clears its dictionary. The new call passes the same type and name, finds the same field and clears the same dictionary. I prefer this to a flags parameter, which would put back the detail I want out of the callers.

Order matters more than it first appears. Reset clears the messenger before Engine.Reset, and the services only after the language code is set to "en". I keep ClearServices in exactly that last position and leave ClearMessenger where it is. Folding both into one cleanup call would look tidier, but it would move one of them across Engine.Reset, and anything the engine does with listeners during its reset could then behave differently. That is not a risk to take for the sake of fewer lines.

For the buttons, a private Send takes the command and the button name and builds the array. Click("KnowledgeButton") today executes the pair "click" and "KnowledgeButton" and then runs the engine for 2; afterwards it does the same through Send. Hold("FusionButton", 1) still sends "press", runs for 1 and sends "release", all for that button. The engine runs stay in Click and Hold, because the waiting is what tells the two apart, and hiding it behind an extra argument would make both harder to follow.

Failure behaviour stays as it is. If a field is renamed, GetField returns null and the following GetValue or SetValue throws a NullReferenceException, now as before. The same goes for a missing MessengerInternal type, where the lookup is made on a null Type. A message naming the missing field would be friendlier, and there is now one obvious spot for it, but that is a different result from today's and a separate decision.

I see no need for new tests, because the kit is exercised by the tests that use it. The menu tests tap chains of buttons and hold FusionButton, StabilizeButton and AtomizeButton, so a wrong verb would probably show there. The boot and core rules tests call Reset directly. What deserves a check is that the whole suite still passes in a single process, since leftover ad subscribers or achievements would only appear once an earlier test had created them.

@@ -18,11 +18,7 @@
         ClearMessenger();
         Engine.Reset();
         I2.Loc.LocalizationManager.CurrentLanguageCode = "en";
-        // The ad and sign-in services live on through Engine.Reset (no OnDestroy): earlier tests' panels would stay
-        // subscribed to the ad and their achievements reported. A new run of the game starts without both.
-        foreach (string e in new[] { "OnAdLoaded", "OnAdRewarded" })
-            typeof(RewardBasedVideoAd).GetField(e, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(RewardBasedVideoAd.Instance, null);
-        ((IDictionary)typeof(Social).GetField("progress", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ClearServices();
     }
 
     /// <summary>The host's start (boot scene) on empty PlayerPrefs.</summary>
@@ -55,7 +51,7 @@
     {
         foreach (string name in names)
         {
-            Program.Execute(new[] { "click", name });
+            Send("click", name);
             Engine.Run(2);
         }
     }
@@ -63,14 +59,40 @@
     /// <summary>Presses the named button, holds it for <paramref name="seconds"/> and lets go, as the host's press and release do.</summary>
     public static void Hold(string name, float seconds)
     {
-        Program.Execute(new[] { "press", name });
+        Send("press", name);
         Engine.Run(seconds);
-        Program.Execute(new[] { "release", name });
+        Send("release", name);
     }
 
     static void ClearMessenger()
     {
-        Type table = typeof(Messenger).Assembly.GetType("MessengerInternal");
-        ((IDictionary)table.GetField("eventTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ClearTable(typeof(Messenger).Assembly.GetType("MessengerInternal"), "eventTable");
+    }
+
+    static void ClearServices()
+    {
+        // The ad and sign-in services live on through Engine.Reset (no OnDestroy): earlier tests' panels would stay
+        // subscribed to the ad and their achievements reported. A new run of the game starts without both.
+        foreach (string e in new[] { "OnAdLoaded", "OnAdRewarded" })
+            HiddenField(typeof(RewardBasedVideoAd), e).SetValue(RewardBasedVideoAd.Instance, null);
+        ClearTable(typeof(Social), "progress");
+    }
+
+    /// <summary>Empties a dictionary that <paramref name="owner"/> keeps in a non-public static field.</summary>
+    static void ClearTable(Type owner, string name)
+    {
+        ((IDictionary)HiddenField(owner, name).GetValue(null)).Clear();
+    }
+
+    /// <summary>A non-public field of <paramref name="owner"/>, static or not.</summary>
+    static FieldInfo HiddenField(Type owner, string name)
+    {
+        return owner.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
+    /// <summary>Gives the host one command for the named button.</summary>
+    static void Send(string command, string button)
+    {
+        Program.Execute(new[] { command, button });
     }
 }
